The helper can move one window directly below another, but nothing else. There is no way to send a window to the back, or bring it to the front without activating it. Putting several of the application's windows back into a known stacking order, for example the order that SortWindows reports, means the caller chains SetWindowOrder calls by hand. The caller must also take care not to pass a window that has no handle yet. Please add non-activating "to front" and "to back" moves, and a way to restack a whole sequence of windows top to bottom in one call. SetWindowOrder must keep working exactly as it does today.

Today the only restacking entry point is SetWindowOrder. It wraps both windows in a WindowInteropHelper and calls NativeMethods.SetWindowPos with the second window's handle as the insert-after argument. The flags are SwpNoactivate, SwpNosize and SwpNomove, so only the z-order changes. The file can already read the stacking order: SortWindows walks GetTopWindow and GetWindow with GW_HWNDNEXT and yields the application's windows topmost first. What it cannot do is write an order back, or place a window at either end of the stack.

The gap shows up as soon as a caller wants more than a single pair. To put windows A, B and C into that order, the caller writes SetWindowOrder(B, A) and then SetWindowOrder(C, B). Each call has to reference the previous window correctly. There is also a quiet trap. WindowInteropHelper.Handle is zero for a window that has not been shown yet, and SetWindowPos treats a zero insert-after handle as HWND_TOP. So if A is not yet shown, SetWindowOrder(B, A) does not fail. It lifts B to the top of the non-topmost windows. If instead the window being moved has no handle, SetWindowPos is handed a zero hWnd and does nothing. Either way the caller gets no signal.

I want three additions that all rest on the one SetWindowPos call the file already makes.

The first is MoveWindowToTop, which passes HWND_TOP. The second is MoveWindowToBottom, which passes HWND_BOTTOM. HWND_TOP is zero and HWND_BOTTOM is one. I keep them as named static readonly nint fields next to the existing Swp constants, so the magic values do not end up inline.

The third is ApplyWindowOrder. It takes windows topmost first, leaves the first usable window where it is, and places every later one directly below the one before it.

To avoid repeating the flag expression, I move the SetWindowPos call and its flags into a private SetWindowPosition(nint, nint) helper. SetWindowOrder keeps its signature and builds the same two interop helpers. It passes the same two handles, so its behaviour, including the zero-handle case above, does not change. I deliberately leave that case alone, because existing callers may be relying on it. The comment about the flags moves with the flags into the helper, where it stays true.

I considered making ApplyWindowOrder simply loop over pairs and call SetWindowOrder, since that is what the code itself suggests. I reject that because it would inherit the zero-handle problem. ApplyWindowOrder instead resolves each handle once and skips windows whose handle is zero. The anchor stays on the last window that actually has a handle, so a hidden window in the middle of the list does not send the next window to the top.

It also skips nulls, and skips a handle equal to the previous one. Without that check, a window listed twice in a row would be inserted after itself.

The first usable window is not moved unless it is listed again later. The caller may want the group to keep its current position among other applications' windows. Anyone who wants the group at the front can call MoveWindowToTop on the first window beforehand.

One more edge case comes from SortWindows being lazy. If someone passes SortWindows(...) straight into ApplyWindowOrder and the enumeration is not materialised, the stacking order would be read while it is being changed. So ApplyWindowOrder copies the input with ToList before it moves anything. System.Linq is already imported, so no new using is needed. The header comment gets a sentence about the new capabilities so it still describes the class.

Here is a worked example. Suppose the stack, top first, is C, A, B, and the caller passes A, B, C.

With the present code there is nothing to call except SetWindowOrder(B, A) and SetWindowOrder(C, B), done by hand, and the result is A, B, C.

With the new method, A becomes the anchor. B goes below A, which is already true. Then C goes below B. The final order is A, B, C, and C loses its former top position.

Now suppose B has not been shown yet. The new method skips B and places C directly below A, giving A, C. A manual SetWindowOrder(C, B) would instead have pushed C to the top, above A.

MoveWindowToTop and MoveWindowToBottom use the same non-activating flags, so keyboard focus does not change. HWND_TOP only reaches the top of the non-topmost band; windows marked Topmost stay above it. I note that in the doc comment rather than forcing HWND_TOPMOST, which would change the window's topmost state.

The return value of SetWindowPos is ignored, as it already is in SetWindowOrder. I keep that for consistency rather than introducing exceptions or logging here.

A test with real windows should pin down four things. After ApplyWindowOrder over three shown windows, SortWindows over the same set yields them in the passed order. An unshown window in the sequence is skipped without moving the following window to the top. A repeated window does not disturb the order. MoveWindowToBottom followed by SortWindows puts the moved window last among the application's windows. A test should also confirm that neither new move changes which window IsWindowActive reports as active.

@@ -1,6 +1,8 @@
 /*
  * Uses Win32 calls to check whether this WPF application's windows are in the foreground, to list
- * windows in screen stacking order, and to restack one window below another.
+ * windows in screen stacking order, and to restack one window below another. Windows can also be
+ * moved to the top or bottom of the stacking order, and a whole sequence of windows can be
+ * restacked top to bottom, all without activating anything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,65 @@
         private const int SwpNomove     = 0x0002; 
         private const int SwpNosize     = 0x0001;
 
+        private static readonly nint HwndTop    = IntPtr.Zero;
+        private static readonly nint HwndBottom = new IntPtr(1);
+
         public static void SetWindowOrder(Window window, Window insertAfter)
+        {
+            var interopHelperWindow = new WindowInteropHelper(window);
+            var interopHelperInsertAfter = new WindowInteropHelper(insertAfter);
+
+            SetWindowPosition(interopHelperWindow.Handle, interopHelperInsertAfter.Handle);
+        }
+
+        /// <summary>
+        /// Moves the window to the top of the non-topmost windows without activating it; windows
+        /// marked topmost stay above it.
+        /// </summary>
+        public static void MoveWindowToTop(Window window)
+        {
+            SetWindowPosition(new WindowInteropHelper(window).Handle, HwndTop);
+        }
+
+        /// <summary>
+        /// Moves the window to the bottom of the stacking order without activating it.
+        /// </summary>
+        public static void MoveWindowToBottom(Window window)
+        {
+            SetWindowPosition(new WindowInteropHelper(window).Handle, HwndBottom);
+        }
+
+        /// <summary>
+        /// Restacks the given windows, topmost first, so that each lies directly below the one
+        /// before it. The first window keeps its place; null windows and windows without a handle
+        /// yet are skipped.
+        /// </summary>
+        public static void ApplyWindowOrder(IEnumerable<Window> topmostFirst)
+        {
+            // Materialise first, so a lazy source such as SortWindows is not read while restacking.
+            nint previous = IntPtr.Zero;
+            foreach (var wnd in topmostFirst.ToList())
+            {
+                if (wnd is null) { continue; }
+
+                nint handle = new WindowInteropHelper(wnd).Handle;
+                if (handle == IntPtr.Zero || handle == previous) { continue; }
+
+                if (previous != IntPtr.Zero)
+                {
+                    SetWindowPosition(handle, previous);
+                }
+                previous = handle;
+            }
+        }
+
+        private static void SetWindowPosition(nint hWnd, nint insertAfter)
         {
             // These flags leave position, size and activation unchanged, so only the stacking
             // order moves.
             const Int32 flags   = SwpNoactivate | SwpNosize | SwpNomove;
 
-
-            var interopHelperWindow = new WindowInteropHelper(window);
-            var interopHelperInsertAfter = new WindowInteropHelper(insertAfter);
-
-            NativeMethods.SetWindowPos(interopHelperWindow.Handle, interopHelperInsertAfter.Handle, 0, 0, 0, 0, flags);
+            NativeMethods.SetWindowPos(hWnd, insertAfter, 0, 0, 0, 0, flags);
         }
     }
 }
